A host who has changed several room options has no way back to the starting values except to remember each one and set it by hand, and a narrowed module selection has to be widened again one module at a time. Room settings should offer a single step that puts every option back to its default, a way to tell whether they are already there so a menu knows if there is anything to reset, and a way to turn all modules back on without touching the rest. Defaults, limits and the stored format must stay as they are.

The defaults exist today only as field initialisers: seven bots, dirt level 1, four power cores, five build minutes, three laps, every module and a module count of 4. They apply once, when an object is constructed. After that the fields simply hold whatever the host picked, and nothing on the settings object can say what a field started as or put it back. The module count is also written a second time in Clamp, where a count of zero or below turns into a literal 4 that has to agree with the initialiser by hand.

Callers could construct a fresh RoomSettings and swap it in, and that is the obvious cheap answer. It works poorly for a menu that is already working on a particular object. I know that GarageGame takes a copy of its settings, changes the copy, and then compares Modules and ModuleCount with the ones it holds to decide whether the plan has changed. Resetting in place suits that flow: the copy stays the same object, and only its values move.

The fresh-object route also has a trap in Modules. Its initialiser is -1, which stands for every module because all bits are set, while the cleaned form of the same selection is AllMask. Both mean everything is on, yet they are different integers. A held object with AllMask and a replacement with -1 would compare as different although the course is the same. So the reset should be careful about how it writes that one field, and the check for being at the defaults should look at what is selected and not at the raw number.

I therefore want a small query that asks whether every real module is on, by masking Modules with AllMask and comparing the result with AllMask. It is true for -1 and for AllMask, and false as soon as one real bit is missing. Selecting all modules then does nothing if the query already holds, and otherwise assigns AllMask. Leaving -1 alone in that case is deliberate: a copy of untouched settings that gets reset still equals the settings it came from, so the comparison in GarageGame does not see a plan change where there is none.

For the numeric options I give each default a public constant next to the existing module count limits, and let the initialisers, Clamp, the reset and the at-defaults check all read from them. Without that, every default would be spelled out in three places, and a later change to one of them could leave the reset restoring an old value. The constants carry the same numbers as now, so a new object starts exactly as before. They are not instance fields, and the two queries are properties without backing fields, so Unity's JSON serialisation has nothing new to write and the stored shape stays the same.

Take a room with 3 bots, dirt level 0, 4 power cores, 5 build minutes, 5 laps, Modules equal to 1 and a module count of 12. At present the host has to correct five of the seven options separately, and the modules one bit after another. With the new members the at-defaults check answers false, since the bots already differ, and one reset gives 7, 1, 4, 5, 3, AllMask and 4. Asking again then answers true. Calling only the module step on the same room widens Modules to AllMask and leaves the 3 bots and 12 modules in the course alone.

Now take a newly constructed object, where Modules is -1. The check answers true, and a reset leaves every field as it is, including the -1. That gives a useful rule to keep: when the check is true, resetting changes nothing. In Clamp, a module count of 0 still becomes 4 and a count of 20 still becomes 12, because only the literal is replaced by a constant of the same value.

One edge is worth stating. The check reads the fields as they stand, without clamping first. An object whose module count is 0 counts as changed, even though Clamp would turn that 0 into the default. I think that is right, since the query should not rewrite anything and a reset really would change the field. The reset also does not store anything by itself. GarageGame already calls Save on its settings, and whoever offers the reset should decide when that happens, probably at the same point as for any other menu change.

Tests should pin down the constructed values as literal numbers, so that changing a constant by accident is caught. They should also cover a reset from a room where all seven options differ, the check turning false for each option changed alone, -1 and AllMask both counting as all modules on, and a reset of a new object leaving Modules at -1. A last case should show that selecting all modules leaves the other six fields untouched.

@@ -10,17 +10,26 @@
         public const int MinModuleCount = 2;
         public const int MaxModuleCount = 12;
 
-        public int Bots = 7;
-        public int DirtLevel = 1;
-        public int PowerCores = 4;
-        public int BuildMinutes = 5;
-        public int Laps = 3;
+        // What a new room starts with, and what ResetToDefaults goes back to. Modules has no number
+        // here: its default is simply every module.
+        public const int DefaultBots = 7;
+        public const int DefaultDirtLevel = 1;
+        public const int DefaultPowerCores = 4;
+        public const int DefaultBuildMinutes = 5;
+        public const int DefaultLaps = 3;
+        public const int DefaultModuleCount = 4;
+
+        public int Bots = DefaultBots;
+        public int DirtLevel = DefaultDirtLevel;
+        public int PowerCores = DefaultPowerCores;
+        public int BuildMinutes = DefaultBuildMinutes;
+        public int Laps = DefaultLaps;
         /// <summary>
         /// -1 has every bit set, so the default selects every module; CleanModules cuts it down to
         /// AllMask whenever it is loaded or saved.
         /// </summary>
         public int Modules = -1;
-        public int ModuleCount = 4;
+        public int ModuleCount = DefaultModuleCount;
 
         const string Key = "IxraTia.RoomSettings";
 
@@ -56,7 +65,7 @@
             s.Modules = CleanModules(s.Modules);
             // Zero or negative counts go back to the default 4 rather than the minimum: 0 gives 4,
             // 20 gives 12.
-            s.ModuleCount = Mathf.Clamp(s.ModuleCount <= 0 ? 4 : s.ModuleCount, MinModuleCount, MaxModuleCount);
+            s.ModuleCount = Mathf.Clamp(s.ModuleCount <= 0 ? DefaultModuleCount : s.ModuleCount, MinModuleCount, MaxModuleCount);
             return s;
         }
 
@@ -68,6 +77,19 @@
         }
 
         public bool HasModule(int index) { return (Modules & (1 << index)) != 0; }
+
+        // True for AllMask and for the -1 of new settings alike: both have every real module on.
+        public bool HasAllModules
+        {
+            get { return (Modules & CourseModules.AllMask) == CourseModules.AllMask; }
+        }
+
+        // Leaves a selection that is already complete as it is, so a -1 doesn't turn into AllMask and
+        // look like a different choice.
+        public void SelectAllModules()
+        {
+            if (!HasAllModules) Modules = CourseModules.AllMask;
+        }
 
         // Keeps the selection clean: a module can only be turned off if at least one other one is still on.
         public void SetModule(int index, bool on)
@@ -82,5 +104,30 @@
         /// Every field is an int, so the copy shares nothing with this one.
         /// </summary>
         public RoomSettings Copy() { return (RoomSettings)MemberwiseClone(); }
+
+        /// <summary>
+        /// True when every option is at its default, so ResetToDefaults would change nothing.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return Bots == DefaultBots && DirtLevel == DefaultDirtLevel
+                    && PowerCores == DefaultPowerCores && BuildMinutes == DefaultBuildMinutes
+                    && Laps == DefaultLaps && HasAllModules && ModuleCount == DefaultModuleCount;
+            }
+        }
+
+        // Puts every option back in place. Nothing is stored until Save is called.
+        public void ResetToDefaults()
+        {
+            Bots = DefaultBots;
+            DirtLevel = DefaultDirtLevel;
+            PowerCores = DefaultPowerCores;
+            BuildMinutes = DefaultBuildMinutes;
+            Laps = DefaultLaps;
+            SelectAllModules();
+            ModuleCount = DefaultModuleCount;
+        }
     }
 }
